Waits in the shared test base can only be written in frames. Tests spell out things like `Frames(30 * 20)` by hand, and `RunUntil` always allows two minutes of play and fails with the same "never happened" message whatever the condition was. Nothing checks that something *stays* true over a stretch of play, such as a gauge staying off; a test can only look after the wait is over.

Tests should be able to wait a given number of seconds of play. `RunUntil` should accept a shorter limit and a message that says what was expected. There should also be a way to fail on the first frame where a condition stops holding. Existing calls must behave exactly as they do now.

The base class drives the game one frame at a time through `Engine.RunFrame()`. `Frames(n)` runs a fixed count. `RunUntil(done)` checks the condition before each frame, stops after 3600 frames, and then asserts `done()` with the message "never happened". Its comment calls 3600 frames "two minutes of play", so the game's play runs at 30 frames a second. That rate lives only in the arithmetic of that comment and in tests that multiply by 30 themselves, such as the `Frames(30 * 20)` in the rule tests.

This causes three problems. First, every test that thinks in seconds repeats the 30. Second, a `RunUntil` that is expected to succeed within a second still waits out the full two minutes before failing, and its failure message is identical for every condition in every test. Third, a test that must show something never happens during a stretch can only run the frames and look once at the end. A gauge that lit and went dark again in between passes unnoticed.

I want the frame rate named once in the base class as a constant, `FramesPerSecond = 30`, next to the per-test folder. I also want one small private conversion from seconds to a frame count, so the waits cannot disagree about rounding. I round to the nearest frame with `Math.Round` from System rather than truncating, so 0.5 seconds is 15 frames and 20 seconds is 600. `System` is already imported, and this avoids relying on Unity's Mathf. A negative or zero time yields zero or fewer frames, so the loops simply do not run. `Math.Round` rounds halves to even. Half-frame inputs are the only place this shows, and no test should be writing those.

A `Seconds(float)` helper then sits beside `Frames`. `Seconds(20)` runs exactly the 600 frames that `Frames(30 * 20)` runs today, so tests can move over one at a time or not at all. `Frames` itself stays untouched.

For `RunUntil` I add two optional parameters after the condition: a message that defaults to "never happened", and a limit in seconds that defaults to 120. 120 seconds times 30 is 3600 frames, the same limit as now. A call like `RunUntil(() => Ghosts.i.oldG2Spawned)` therefore runs the same frames, checks the same way, and fails with the same text as before. I also have it return the number of frames it ran. That lets a test assert something happened quickly, not merely eventually. Changing the return type from void to int does not disturb callers that use it as a statement; the value is just discarded.

I considered a separate overload instead of optional parameters. With a string and a float both optional, an overload set would multiply, and a lambda argument would make resolution harder to read. Defaults that reproduce today's values keep one method and one behaviour.

The loop counter has to outlive the loop to be returned, so I declare `k` before the `for`. The condition order stays as it is: the limit is tested first, then `done()`, and a condition that already holds runs no frame and returns 0. If the condition first holds after the 45th frame, `RunUntil` returns 45. If it never holds within a one-second limit, the loop stops after 30 frames and the assert fails with the caller's message instead of after 3600 frames with the generic one.

The new `Holds(still, seconds, what)` covers the "stays so" case. It asserts the condition before any frame, because a condition that is already false is a broken premise and not something that broke during play. It then runs the frames, checking after each one and naming the frame on which it broke. `Holds(() => !Lit("GaugeA"), 20f, "GaugeA lit")` runs 600 frames. If the gauge lights on the 312th it fails with "GaugeA lit after frame 312". Today's `Frames(30 * 20)` followed by a single check would pass if the gauge had gone dark again by frame 600. The default message "stopped holding" only shows up when a caller gives none.

I keep the time in `Holds` required rather than defaulting it. A default would invite a two-minute run where the test meant something short, and the count is the point of the call. I also leave `Tap`, `Reload` and the find helpers alone. They are not waits, and the existing uses of `Frames`, `RunUntil`, `Lit` and `Shown` must keep compiling and behaving as they do.

The comment on `RunUntil` currently promises "at most two minutes of play". I reword it so it stays true with a caller-given limit and mentions the returned count. The comment about the condition being checked before each frame still holds and stays. A test of the helpers themselves should pin down a few cases. `RunUntil` with an already true condition returns 0 and runs no frame. `Seconds(20)` advances the game exactly as far as `Frames(600)`. `Holds` fails on the exact frame where its condition turns false.

@@ -13,6 +13,14 @@
 	/// deletes it with its contents.
 	/// </summary>
 	readonly string folder = Path.Combine(Path.GetTempPath(), "dc2-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// The rate the game's play runs at, so waits can be written in seconds of play.
+	/// </summary>
+	protected const int FramesPerSecond = 30;
+
+	// Seconds of play as a frame count, rounded to the nearest frame.
+	static int FramesOf(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
 
 	protected Game()
 	{
@@ -43,14 +51,34 @@
 			Engine.RunFrame();
 	}
 
-	// Runs frames until the condition holds (at most two minutes of play).
-	protected static void RunUntil(Func<bool> done)
+	// Runs the frames of the given seconds of play.
+	protected static void Seconds(float s) => Frames(FramesOf(s));
+
+	// Runs frames until the condition holds (at most the given seconds of play, two minutes unless
+	// told otherwise). Returns the number of frames it ran.
+	protected static int RunUntil(Func<bool> done, string what = "never happened", float seconds = 120f)
 	{
 		// The condition is checked before each frame, so one that already holds runs no frame.
-		// After 3600 frames the assert fails the test.
-		for (int k = 0; k < 3600 && !done(); k++)
+		// After the limit the assert fails the test with the given message.
+		int limit = FramesOf(seconds);
+		int k = 0;
+		for (; k < limit && !done(); k++)
 			Engine.RunFrame();
-		Assert.True(done(), "never happened");
+		Assert.True(done(), what);
+		return k;
+	}
+
+	// Runs the frames of the given seconds of play and fails on the first frame after which the
+	// condition no longer holds. For things that must stay so, such as a gauge staying off.
+	protected static void Holds(Func<bool> still, float seconds, string what = "stopped holding")
+	{
+		// A condition already false before play is a wrong premise, not a break during play.
+		Assert.True(still(), what + " before the first frame");
+		int n = FramesOf(seconds);
+		for (int k = 0; k < n; k++) {
+			Engine.RunFrame();
+			Assert.True(still(), what + " after frame " + (k + 1));
+		}
 	}
 
 	/// <summary>
